Holding down the left, right or Del button on the on-screen numeric keypad does nothing more than a tap. Clearing a long value or moving the caret across it takes one press per character, which is slow with a mouse or a finger and unlike any real keyboard. These three buttons should repeat while they are held, after a short pause, and stop on release. A quick tap must still act exactly once. A hold must never carry on into another field, or after the keypad is hidden. Digits, the separator and Enter keep acting once per press.

The three buttons in question do all their work in their MouseDown handlers. Left calls keybd_event with 0x25 and the key-down flag, then immediately again with the key-up flag; right does the same with 0x27, and Del with VK_sBackSpace, which is 0x08. The whole press is over before the finger has left the button, so how long it is held cannot matter.

That is the cause of the gap. The guard at the top of keybd_event returns for KEYEVENTF_KEYUP, so only the key-down has any effect, and each press sends exactly one. A physical keyboard behaves differently: it sends one key-down on the press, waits, sends more key-downs, and sends a single key-up at the end. The split between down and up is already present here, but both halves are sent at the same moment.

So I keep keybd_event as the way to act and change when it is called. Pressing sends the key-down and starts a timer, each tick sends another key-down, and letting go sends the key-up. Nothing in the function's logic needs to change, because it already treats every key-down as one action. Only its comment goes wrong, since it speaks of a down/up pair per button, and I reword that.

I could loop inside the MouseDown handler until the mouse button comes up, but that blocks the message loop and needs forced event processing to notice the release. A System.Windows.Forms Timer fits better. It ticks on the UI thread, so it can touch the text box directly, and the namespace is already imported. The name is not ambiguous either, as neither System.Threading nor System.Timers is in use.

For the timing I take 500 milliseconds before the first repeat and 100 between repeats. The pause has to be long enough that a deliberate tap is never taken for a hold. The repeat rate should stay slow enough that someone can stop on the character they want, and the values typed on a numeric keypad are probably short. Both figures become named constants so that they are easy to tune.

Take a box holding 12345678 with the caret at the end, and Del held for 950 milliseconds. Today one backspace goes out and the box reads 1234567, however long the button stays down. With the repeat, key-downs go out nominally at 0, 500, 600, 700, 800 and 900 milliseconds. That is six backspaces, and at one character each the box reads 12. The timer is not exact to the millisecond, so a real hold can vary by one near a boundary.

For a tap, take the same box and a release after 300 milliseconds. The key-down goes out on the press as it does now, the release stops the timer before its first tick, and the box reads 1234567 in both cases. Two quick taps each send their own key-down at once, since every press starts again with the full 500 millisecond delay.

Ending the hold is where the risk sits, because a timer that outlives the press would go on deleting. MouseUp covers the normal case. A hold can also end without one, for example when a dialog opens and takes the mouse, so I listen for MouseCaptureChanged as well. An ordinary release can raise both events, so releasing has to be harmless the second time. It returns at once when no button is recorded as held.

The keypad can also disappear under the finger. PriceUserControl sets its NumericKeyboardSIP to Visible = false, so hiding is a normal part of this control's life. I release the key whenever visibility changes, which does nothing when no key is down. The timer is a component that this class now owns, so it is disposed from the Disposed event. Overriding Dispose here would probably clash with the designer half of the class.

Focus needs thought too. FocusedBox looks up the target on every call, which is right for single presses, but during a hold it would let the repeats slide into whichever field gets focus next, and a held Del would start eating a value the user never meant to touch. I remember the box that had focus at the press and end the hold at the first tick that finds a different one. The header comment says the keypad keeps no state, which stops being true, so it is updated as well. If no text box has focus at the press, the timer does not start at all.

A finger may also drift off the button while still pressed. The button keeps the mouse capture then, so neither MouseUp nor MouseCaptureChanged reports the drift. On each tick I check whether the pointer is still inside the button and skip the key-down when it is not. Sliding back on resumes the repeat. This pauses the hold without cancelling it, which is how scroll bar arrows behave, and it gives the user a way to stop quickly.

Order inside the press matters. Sending a key changes the text or the selection, and the box's own change handlers may react by hiding the keypad or opening a dialog. If the timer started after that, the release would already have happened and the repeat would begin with nothing left to stop it. I therefore record the held button and start the timer first, and send the key-down last. The tick follows the same rule and sets its new interval before it sends.

I limit the repeat to left, right and Del on purpose. A digit repeated by a slow finger turns a price into a different price, and the user may not notice. Enter moves focus to the next field, so repeating it would race through the form. Those handlers stay as they are, and Enter still sends its down and up together. The wiring happens in the constructor, right after the fonts are set. The designer file needs no change, since the MouseDown handlers keep their names and signatures.

A test should host the keypad and two text boxes on a form, keep the pointer over the button and pump messages. It should pin that a short press on Del removes exactly one character and a press longer than the delay removes more. It should also pin that nothing further changes after the release, after the keypad is hidden, or after focus moves to the second box. Holding a digit button should still type one digit. Counts are better checked as ranges than as exact numbers, because the ticks depend on the system timer.

@@ -3,7 +3,9 @@
  * contains it. Digit and separator buttons go through SendChar and PostKeybdMessage, which insert
  * the character at the selection. The arrow, Del and Enter buttons go through keybd_event, which
  * moves the caret, deletes or moves focus. FocusedBox finds the target on every call, so the
- * keypad follows focus changes without keeping any state.
+ * keypad follows focus changes. The arrow and Del buttons repeat while they are held; the only
+ * state kept is the held button, its key and the box it was pressed for, and a hold ends when
+ * focus leaves that box.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -42,6 +44,15 @@
 
             ButtonDel.Font =
             ButtonEnter.Font = UICommon.BigFont;
+
+            // Digits, the separator and Enter act once per press: repeating them by accident
+            // would change the value or skip fields.
+            EnableRepeat(ButtonLeft);
+            EnableRepeat(ButtonRight);
+            EnableRepeat(ButtonDel);
+            repeatTimer.Tick += RepeatTimer_Tick;
+            VisibleChanged += NumericKeyboardSIP_VisibleChanged;
+            Disposed += NumericKeyboardSIP_Disposed;
 		}
         #region Send simulated Keys
 
@@ -53,8 +64,8 @@
         private void keybd_event(byte bVk, byte bScan, int dwFlags, int dwExtraInfo)
         {
             TextBox box = FocusedBox();
-            // Key-up calls are ignored, so each down/up pair from a button acts once. Nothing
-            // happens when no TextBox has focus.
+            // Key-up calls are ignored and each key-down acts once; a held button sends several
+            // key-downs before its key-up. Nothing happens when no TextBox has focus.
             if (box == null || dwFlags == KEYEVENTF_KEYUP)
                 return;
             switch (bVk)
@@ -122,6 +133,90 @@
             PostKeybdMessage(hnd, 0, (uint)0x00020000, 1, ups, sym);
         }
         #endregion
+        #region Key repeat
+
+        // Milliseconds from the press to the first repeat, and from one repeat to the next.
+        private const int RepeatDelay = 500;
+        private const int RepeatInterval = 100;
+
+        private readonly Timer repeatTimer = new Timer();
+
+        // The held button, the key it sends and the box it was pressed for.
+        private Control repeatButton;
+        private byte repeatKey;
+        private TextBox repeatBox;
+
+        private void EnableRepeat(Control button)
+        {
+            button.MouseUp += RepeatButton_MouseUp;
+            // A hold can end without a mouse-up, for example when a dialog opens.
+            button.MouseCaptureChanged += RepeatButton_MouseCaptureChanged;
+        }
+
+        /// <summary>
+        /// Sends the key once and keeps repeating it until ReleaseKey is called
+        /// </summary>
+        private void PressKey(Control button, byte key)
+        {
+            ReleaseKey();
+            repeatButton = button;
+            repeatKey = key;
+            repeatBox = FocusedBox();
+            // The timer starts before the key is sent: if the box reacts by hiding the keypad or
+            // opening a dialog, the release that follows still stops it.
+            if (repeatBox != null)
+            {
+                repeatTimer.Interval = RepeatDelay;
+                repeatTimer.Start();
+            }
+            keybd_event(key, 0x0, KEYEVENTF_KEYDOWN, 0);
+        }
+
+        private void ReleaseKey()
+        {
+            // One release can be reported by more than one event.
+            if (repeatButton == null)
+                return;
+            repeatTimer.Stop();
+            repeatButton = null;
+            repeatBox = null;
+            keybd_event(repeatKey, 0x0, KEYEVENTF_KEYUP, 0);
+        }
+
+        private void RepeatTimer_Tick(object sender, System.EventArgs e)
+        {
+            // The hold belongs to the box it began in and never goes on into another one.
+            if (FocusedBox() != repeatBox)
+            {
+                ReleaseKey();
+                return;
+            }
+            repeatTimer.Interval = RepeatInterval;
+            // The repeat pauses while the pointer is dragged off the button.
+            if (repeatButton.ClientRectangle.Contains(repeatButton.PointToClient(MousePosition)))
+                keybd_event(repeatKey, 0x0, KEYEVENTF_KEYDOWN, 0);
+        }
+
+        private void RepeatButton_MouseUp(object sender, MouseEventArgs e)
+        {
+            ReleaseKey();
+        }
+
+        private void RepeatButton_MouseCaptureChanged(object sender, System.EventArgs e)
+        {
+            ReleaseKey();
+        }
+
+        private void NumericKeyboardSIP_VisibleChanged(object sender, System.EventArgs e)
+        {
+            ReleaseKey();
+        }
+
+        private void NumericKeyboardSIP_Disposed(object sender, System.EventArgs e)
+        {
+            repeatTimer.Dispose();
+        }
+        #endregion
         #region Event Handlers
 
         #region Numeric
@@ -143,8 +238,7 @@
         private void ButtonLeft_MouseDown(object sender, MouseEventArgs e)
         {
             
-            keybd_event(0x25, 0x0, KEYEVENTF_KEYDOWN, 0);
-            keybd_event(0x25, 0x0, KEYEVENTF_KEYUP, 0);
+            PressKey((Control)sender, 0x25);
         }
         
         private void Button4_MouseDown(object sender, MouseEventArgs e)
@@ -164,8 +258,7 @@
 
         private void ButtonRight_MouseDown(object sender, MouseEventArgs e)
         {
-            keybd_event(0x27, 0x0, KEYEVENTF_KEYDOWN, 0);
-            keybd_event(0x27, 0x0, KEYEVENTF_KEYUP, 0);
+            PressKey((Control)sender, 0x27);
         }
 
         private void Button7_MouseDown(object sender, MouseEventArgs e)
@@ -186,8 +279,7 @@
         private void ButtonDel_MouseDown(object sender, MouseEventArgs e)
         {
             byte VK_sBackSpace = 0x08;
-            keybd_event(VK_sBackSpace, 0x0, KEYEVENTF_KEYDOWN, 0);
-            keybd_event(VK_sBackSpace, 0x0, KEYEVENTF_KEYUP, 0);
+            PressKey((Control)sender, VK_sBackSpace);
         }
 
         private void ButtonDecimal_MouseDown(object sender, MouseEventArgs e)
